A TCP row only gives its address and port as separate values, so anyone wanting "who is talking to whom" has to join them by hand. For IPv6 this loses information: the address a row exposes leaves out the scope id, so two link-local connections on different interfaces can look identical. Please let both the IPv4 and IPv6 rows offer their local and remote side as a single ready-made endpoint, with the IPv6 one carrying its scope. A listening row has no peer, so its remote side should be null. The existing address, port and state values must stay as they are.

Both row structs turn raw native fields into an IPAddress, a port number and a state, each through its own computed property. Nothing joins an address to its port, although an endpoint is what somebody examining connections usually wants. The framework already has IPEndPoint for this, in the same namespace as IPAddress, so no new import is needed.

For IPv4 this is mostly convenience, but for IPv6 something is lost. LocalAddress passes the 16 address bytes to the IPAddress constructor, and its comment says outright that the scope id is not included. RemoteAddress is built the same way. A link-local address is only meaningful together with its interface, so joining LocalAddress and LocalPort by hand gives an ambiguous result. The row does hold localScopeId and remoteScopeId, and IPAddress has a constructor that takes a scope alongside the bytes.

The obvious alternative is to put the scope into LocalAddress and RemoteAddress themselves. I don't want that. IPAddress equality takes the scope into account for IPv6, and the text form gains a percent suffix, so anyone comparing or printing those values would get different results. The table code builds its own row objects from both row types, probably by way of these properties, and that should keep giving what it gives today. Separate LocalEndPoint and RemoteEndPoint properties add the fuller value, and the comment on LocalAddress can point readers to it.

Take an IPv6 row whose local address is fe80::1, with scope 12 and port bytes 0x1F, 0x90. At present LocalAddress prints as fe80::1 and LocalPort is 8080, and the 12 appears in neither. An otherwise equal row with scope 7 gives the same pair. With the new property, LocalEndPoint prints as [fe80::1%12]:8080 for the first row and [fe80::1%7]:8080 for the second, and the two are not equal. LocalAddress still prints fe80::1 for both. With scope 0 the endpoint's address equals LocalAddress, so ordinary global addresses look no different.

The remote side needs a decision about listeners. A listening socket has no peer, so an endpoint built from its remote fields would describe a connection that does not exist; for IPv4 it would typically be 0.0.0.0 with some port. RemoteEndPoint therefore returns null when State is MibTcpStateListen. An established IPv4 row with remote address 10.0.0.5 and port bytes 0x01, 0xBB gives 10.0.0.5:443. The same fields in a row with state 2 give null, while RemoteAddress and RemotePort go on reporting the raw values. I limit the rule to the listen state, because the other states can still describe a real pair of ends.

Layout is the thing to be careful about, since these structs are read straight out of a native buffer and their field order and sizes must match it exactly. Computed properties have no storage, so the new members take no space and shift nothing. I keep them as expression-bodied properties for that reason; an auto-property would bring a backing field and break the match. The IPv4 versions reuse the existing address and port properties, which keeps the byte swapping in one place. The IPv6 ones reuse only the port properties and build the address afresh with its scope.

The scope id goes to IPAddress as the plain uint the row holds, which widens to the long the constructor expects and cannot be negative. I take it to be in host order, unlike the port, and that is worth checking once against a real link-local connection, where the number should match the interface index. Callers do need to allow for null from RemoteEndPoint, so the comments on it say so in both structs, and the header comment mentions it too.

Tests should marshal rows from hand-built buffers, since the fields are read-only. They should pin the IPv4 endpoint for known port bytes, an IPv6 endpoint with a non-zero scope next to a LocalAddress without one, null for a listening row of each kind, and a non-null remote endpoint for an established one. Checking that Marshal.SizeOf still gives 24 for the IPv4 row and 56 for the IPv6 row would guard the layout.

@@ -3,7 +3,9 @@
  * owner-PID tables and rows, for IPv4 and IPv6. The structs have no explicit layout attribute, so
  * they use sequential layout, and their field order and sizes must match the native rows exactly.
  * TcpTable passes a buffer to the function and then reads these structs out of it. The computed
- * properties turn raw row fields into IPAddress, port number and state values.
+ * properties turn raw row fields into IPAddress, port number, endpoint and state values. They have
+ * no storage of their own, so they do not affect the layout. A listening row has no remote
+ * endpoint.
  */
 using System;
 using System.Net;
@@ -122,6 +124,20 @@
 
             public ushort RemotePort => BitConverter.ToUInt16(new[] {remotePort[1], remotePort[0]}, 0);
 
+            /// <summary>
+            /// Local address and port as one value.
+            /// </summary>
+            public IPEndPoint LocalEndPoint => new IPEndPoint(LocalAddress, LocalPort);
+
+            /// <summary>
+            /// Remote address and port as one value, or null for a listening row, which has no
+            /// peer.
+            /// </summary>
+            public IPEndPoint RemoteEndPoint =>
+                State == MibTcpState.MibTcpStateListen
+                    ? null
+                    : new IPEndPoint(RemoteAddress, RemotePort);
+
             public MibTcpState State => (MibTcpState) state;
 
             public readonly uint OwningPid;
@@ -151,7 +167,8 @@
 
             /// <summary>
             /// The 16 address bytes are passed to IPAddress unchanged; the scope id is not
-            /// included.
+            /// included. Use LocalEndPoint where the scope matters, as it does for link-local
+            /// addresses.
             /// </summary>
             public IPAddress LocalAddress => new IPAddress(localAddress);
 
@@ -160,6 +177,22 @@
             public IPAddress RemoteAddress => new IPAddress(remoteAddress);
 
             public ushort RemotePort => BitConverter.ToUInt16(new[] { remotePort[1], remotePort[0] }, 0);
+
+            /// <summary>
+            /// Local address and port as one value. Unlike LocalAddress, the address in it carries
+            /// the scope id.
+            /// </summary>
+            public IPEndPoint LocalEndPoint =>
+                new IPEndPoint(new IPAddress(localAddress, localScopeId), LocalPort);
+
+            /// <summary>
+            /// Remote address, with its scope id, and port as one value, or null for a listening
+            /// row, which has no peer.
+            /// </summary>
+            public IPEndPoint RemoteEndPoint =>
+                State == MibTcpState.MibTcpStateListen
+                    ? null
+                    : new IPEndPoint(new IPAddress(remoteAddress, remoteScopeId), RemotePort);
 
             public MibTcpState State => (MibTcpState)state;
 
